The catalogue readers disagree about a path that leads nowhere. If a segment of the requested path is absent from the tree, the cover and embroidery-colour lists fail with an index error. The clip-art list copes only when the missing segment is the last one and fails the same way when an earlier one is missing. A catalogue that lacks a branch should simply offer nothing from it. All four lists should come back empty whenever any part of the path does not exist. A tree without Root must still give null, and paths that resolve must give the same entries in the same order.

All four public readers begin with the same job. They cut NodoName into segments, look up Root, go down one child per segment and then loop over the children of the folder they reach. Each method carries its own full copy of that walk, and what happens on a path that does not resolve depends on which copy runs and where the path breaks off.

The cause is the indexing. Every step reads foldersFound[0] and puts the outcome of Find back into the same variable, but in three of the four methods only the Root lookup is followed by a Length check. Find evidently reports no match as an empty array, since that is what the Root check tests for. So a segment with no match leaves an empty array behind, and the next foldersFound[0] goes out of range, either in the segment loop or at the head of the loop over the children.

GetClipartScatoleDesign shows that this need was already felt once. After its walk it tests foldersFound.Length and returns an empty list. That test sits behind the segment loop, though, so it only helps when the last segment is the missing one. If an earlier segment is missing, the loop indexes the empty array before the test is reached. The other three methods have no such test at all.

Take GetDorsoCopertineIEN with NodoName "Dorso" and formato "30x30" on a tree where Root has a child Dorsi but none called Dorso. Today splits holds one element, Root is found, and Find("Dorso", false) gives an empty array. GetRange(1, 0) is empty, so the segment loop does not run, and the loop over foldersFound[0].Nodes throws an IndexOutOfRangeException. With the new code the first pass over segmenti finds nothing, the helper returns its empty list, the loop over figli has no work, and the caller receives an empty sequence.

Now take the clip-art method with a path of three segments A, B and C. If only C is missing, today's answer is an empty list, and it stays empty. If B is missing, today the pass for B leaves an empty array and the pass for C indexes it and throws. In the new walk the pass for B sees a Length of zero and returns at once, so C is never looked up and the answer is empty as well.

The smallest repair would be to copy the clip-art test into the other three methods and add another inside each segment loop. That would put two guards into each of four copies of one algorithm, and the present disagreement is exactly what comes of keeping four copies. I prefer to have the walk once, in a private method FigliDelPercorso, so that the rule for an unresolved path is stated in a single place.

The helper has to report three outcomes: no Root, no such folder, and a folder with children. I considered returning the folder node itself, but then null would have to stand for one of the two failures and a second signal for the other. Returning the children as a List of Nodo fits better. Null means there is no Root, which the public methods already pass on as null, and an empty list covers both a missing folder and a folder without children. The callers need no special case for the latter two, because their loops simply do nothing.

Null for a missing Root has to survive. Callers may treat null as a catalogue that is not loaded and an empty sequence as one with nothing to offer, and nothing in this work calls for merging the two. Each method therefore keeps its own explicit return of null, now driven by the helper's result.

The details of the walk stay as they are for paths that resolve. Root is searched with the flag true and segments with false, the first match always wins, and the name is split on the first character of Separatore only when it contains the whole of Separatore. I work out the segments before looking for Root, as the present code does, so a null NodoName still fails at the same point whether or not there is a Root. An empty segment, for instance from a trailing separator, is handed to Find just as it is today.

Copying the children into a list costs one small list per call, whose backing array grows as the nodes are added. The order is that of the folder's own collection, because I add the nodes in the order in which I enumerate them. That matters most for GetDorsoCopertineRicami, which is documented as returning tree order, and it also keeps ties in the sorted methods where they are. I fill the list with a plain foreach over Nodo because that is the way the present code enumerates the collection, so I assume nothing more about its type.

One small difference remains for the clip-art method. On a missing last segment it returns the List itself today, whereas now it goes on to the end of the method like every other call and returns whatever a normal call returns, only empty. The declared type is IEnumerable, and a caller that enumerates or casts the elements sees no difference. Code that relied on the concrete list in that single case would be very unusual.

The price of an empty answer is that a mistyped path no longer announces itself with an exception. I accept that. The clip-art method already made this choice for its last segment, and a branch that is absent from the catalogue is a matter of data, which a screen listing covers can show as an empty list. An index error, on the other hand, names neither the path nor the segment, so it was a poor diagnosis anyway.

The documentation has to follow. The summaries of the cover methods mention only the null case, the embroidery-colour one mentions an empty sequence only when no child qualifies, and the clip-art one mentions neither. Each should state both outcomes, and so should the description at the top of the file, which also says what the methods have in common. The signatures do not change. The price-list tests call GetDorsoCopertineIEN with "Dorsi" and with formats such as "30x30" and "20x20", and those calls go through the same lookups as before.

A test should build a small tree and check each of the four methods with a missing single segment, a missing first segment of a longer path, a missing middle one and a missing last one, and expect an empty sequence that is not null. A tree without Root should still give null from all four. Finally, a path of several segments that does resolve should return its entries in the expected order, so that the shared walk is pinned for the good case as well as for the broken ones.

@@ -4,8 +4,9 @@
  * Separatore, walks from Root down one child per segment, then scans the direct children of the
  * node it reaches. From each child it reads named sub-nodes (string, int, float and file-reference
  * values) and fills objects for covers, colours, insert styles or clip-art. The methods share only
- * the tree held in this.Nodes and the Separatore member, so they can be called in any order and
- * each call rebuilds its result from scratch.
+ * the tree held in this.Nodes, the Separatore member and the path walk in FigliDelPercorso, so
+ * they can be called in any order and each call rebuilds its result from scratch. A path that
+ * does not resolve gives an empty result, while a tree without Root gives null.
  */
 namespace CalroBex
 {
@@ -30,46 +31,21 @@
         /// section and is not marked unavailable for formato. Each entry gets its text fields, the
         /// price for formato, optional insert prices, images, material colours and insert styles
         /// with their colours. The result is sorted by descending Priorita, and null is returned
-        /// when no Root node exists.
+        /// when no Root node exists. A path that does not resolve gives an empty sequence.
         /// </summary>
         public IEnumerable GetDorsoCopertineIEN(string NodoName, string formato)
         {
-            List<string> splits = new List<string>();
-            // Contains checks for the whole Separatore string, but Split uses only its first
-            // character. With a one-character separator, a name made of segments A, B and C gives
-            // the list A, B, C, and a name with no separator becomes a one-element list.
-            if (NodoName.Contains(Separatore))
-            {
-                foreach (string value in NodoName.Split(Separatore[0]))
-                {
-                    splits.Add(value);
-                }
-            }
-            else
-            {
-                splits.Add(NodoName);
-            }
-            // Root is looked up with the flag set to true, while every path segment below passes
-            // false. If no Root is found, the method returns null rather than an empty sequence.
-            var foldersFound = this.Nodes.Find("Root", true);
-            if (foldersFound.Length == 0)
+            // Null means there is no Root. A path that does not resolve gives an empty list, so
+            // the loop below does not run and the result stays empty.
+            List<Nodo> figli = this.FigliDelPercorso(NodoName);
+            if (figli == null)
             {
                 return null;
-            }
-            // Walks the path one level at a time and always continues from the first match. For A,
-            // B, C it finds A among Root's children, then B under the first A, then C under the
-            // first B, so foldersFound[0] ends up as the target folder.
-            foldersFound = foldersFound[0].Nodes.Find(splits.First(), false);
-            // GetRange(1, Count - 1) skips the segment already resolved. For a single-segment path
-            // this is GetRange(1, 0), an empty list, so the loop does not run.
-            foreach (string value in splits.GetRange(1, splits.Count - 1))
-            {
-                foldersFound = foldersFound[0].Nodes.Find(value, false);
             }
             var result = new List<DorsoIEN>();
             // Only direct children of the resolved folder are candidates. Deeper descendants are
             // read through the named sub-nodes below.
-            foreach (Nodo node in foldersFound[0].Nodes)
+            foreach (Nodo node in figli)
             {
                 Nodo nodoFormatoDorso = node.Nodes.FindChildByName("FormatoDorso");
                 // A child qualifies only if it has FormatoDorso and either has no NonDisponibile
@@ -286,34 +262,17 @@
         /// Resolves the folder in the same way as GetDorsoCopertineIEN and applies the same
         /// NonDisponibile filter for formato. It builds a reduced DorsoIEN with text fields,
         /// priority, image and material colours, but no prices, inserts or styles. It returns null
-        /// when Root is missing.
+        /// when Root is missing and an empty list when the path does not resolve.
         /// </summary>
         public IEnumerable GetDorsoCopertineRicami(string NodoName, string formato)
         {
-            List<string> splits = new List<string>();
-            if (NodoName.Contains(Separatore))
-            {
-                foreach (string value in NodoName.Split(Separatore[0]))
-                {
-                    splits.Add(value);
-                }
-            }
-            else
-            {
-                splits.Add(NodoName);
-            }
-            var foldersFound = this.Nodes.Find("Root", true);
-            if (foldersFound.Length == 0)
+            List<Nodo> figli = this.FigliDelPercorso(NodoName);
+            if (figli == null)
             {
                 return null;
             }
-            foldersFound = foldersFound[0].Nodes.Find(splits.First(), false);
-            foreach (string value in splits.GetRange(1, splits.Count - 1))
-            {
-                foldersFound = foldersFound[0].Nodes.Find(value, false);
-            }
             var result = new List<DorsoIEN>();
-            foreach (Nodo node in foldersFound[0].Nodes)
+            foreach (Nodo node in figli)
             {
                 Nodo nodoFormatoDorso = node.Nodes.FindChildByName("FormatoDorso");
                 // Same availability rule as in GetDorsoCopertineIEN: a semicolon-terminated
@@ -391,35 +350,18 @@
         /// <summary>
         /// Finds the first child of the resolved folder whose Ricamo node has a Colori list. It
         /// returns a single DorsoIEN whose only insert style carries those colours with their
-        /// previews. It returns null when Root is missing and an empty sequence when no child
-        /// qualifies.
+        /// previews. It returns null when Root is missing and an empty sequence when the path does
+        /// not resolve or no child qualifies.
         /// </summary>
         public IEnumerable GetColoriRicami(string NodoName, string formato)
         {
-            List<string> splits = new List<string>();
-            if (NodoName.Contains(Separatore))
-            {
-                foreach (string value in NodoName.Split(Separatore[0]))
-                {
-                    splits.Add(value);
-                }
-            }
-            else
-            {
-                splits.Add(NodoName);
-            }
-            var foldersFound = this.Nodes.Find("Root", true);
-            if (foldersFound.Length == 0)
+            List<Nodo> figli = this.FigliDelPercorso(NodoName);
+            if (figli == null)
             {
                 return null;
             }
-            foldersFound = foldersFound[0].Nodes.Find(splits.First(), false);
-            foreach (string value in splits.GetRange(1, splits.Count - 1))
-            {
-                foldersFound = foldersFound[0].Nodes.Find(value, false);
-            }
             var result = new List<DorsoIEN>();
-            foreach (Nodo node in foldersFound[0].Nodes)
+            foreach (Nodo node in figli)
             {
                 // Children without a Ricamo node are skipped without affecting the result.
                 Nodo nodoRicamo = node.Nodes.FindChildByName("Ricamo");
@@ -483,40 +425,18 @@
         /// NoScatola and have a sub-node whose Formati text contains formato. Each entry gets
         /// general data (preview, font, length limit, priority, clip-art image) plus layout and
         /// text-line settings read from that matching sub-node. The entries are sorted by
-        /// descending Priorita.
+        /// descending Priorita. It returns null when Root is missing and an empty sequence when
+        /// the path does not resolve.
         /// </summary>
         public IEnumerable GetClipartScatoleDesign(string NodoName, string formato)
         {
-            List<string> splits = new List<string>();
-            if (NodoName.Contains(Separatore))
-            {
-                foreach (string value in NodoName.Split(Separatore[0]))
-                {
-                    splits.Add(value);
-                }
-            }
-            else
-            {
-                splits.Add(NodoName);
-            }
-            var foldersFound = this.Nodes.Find("Root", true);
-            if (foldersFound.Length == 0)
+            List<Nodo> figli = this.FigliDelPercorso(NodoName);
+            if (figli == null)
             {
                 return null;
             }
-            foldersFound = foldersFound[0].Nodes.Find(splits.First(), false);
-            foreach (string value in splits.GetRange(1, splits.Count - 1))
-            {
-                foldersFound = foldersFound[0].Nodes.Find(value, false);
-            }
             var result = new List<ClipArtRicordo>();
-            // If the last path segment is not found, an empty list is returned. A missing Root
-            // still gives null.
-            if (foldersFound.Length == 0)
-            {
-                return result;
-            }
-            foreach (Nodo node in foldersFound[0].Nodes)
+            foreach (Nodo node in figli)
             {
                 Nodo nodFormato = null;
                 // A child that has a NoScatola node is excluded before its formats are examined.
@@ -739,5 +659,43 @@
         }
 
         #endregion
+
+        #region MetodiPrivati
+
+        /// <summary>
+        /// Walks the path in NodoName from Root, one child per segment, and returns the direct
+        /// children of the folder it reaches, in tree order. It returns null when no Root node
+        /// exists and an empty list when any segment of the path has no match.
+        /// </summary>
+        private List<Nodo> FigliDelPercorso(string NodoName)
+        {
+            // Contains checks for the whole Separatore string, but Split uses only its first
+            // character. A name with no separator is a path of one segment.
+            string[] segmenti = NodoName.Contains(Separatore) ? NodoName.Split(Separatore[0]) : new[] { NodoName };
+            // Root is looked up with the flag set to true, while every path segment passes false.
+            var cartelle = this.Nodes.Find("Root", true);
+            if (cartelle.Length == 0)
+            {
+                return null;
+            }
+            var figli = new List<Nodo>();
+            foreach (string segmento in segmenti)
+            {
+                // Always continues from the first match. For A, B, C it finds A among Root's
+                // children, then B under the first A, then C under the first B.
+                cartelle = cartelle[0].Nodes.Find(segmento, false);
+                if (cartelle.Length == 0)
+                {
+                    return figli;
+                }
+            }
+            foreach (Nodo figlio in cartelle[0].Nodes)
+            {
+                figli.Add(figlio);
+            }
+            return figli;
+        }
+
+        #endregion
     }
 }
